The Soixam boss only seizes "Tho" when it lands on the exact world origin, and it picks its facing from its absolute position. That only works while "Rom" stands at (0, 0). If "Rom" is placed anywhere else, the boss walks onto "Rom" and then sits there forever without hunting, and its start pose faces the wrong way. The boss should hunt when it reaches "Rom" wherever "Rom" stands, and face relative to "Rom". Designers should also be able to set, in the inspector, a reach from which the grab starts early.

Right now the boss reads its own world position into tdx and tdy, both in Start and at the top of every Update. Start feeds those values to SetStartanimation, which picks the approach pose. Update uses them for two things: the test tdx == 0 && tdy == 0 that starts the hunt, and Setanimation, which picks the hunting pose each frame. Everything is measured from the world origin. Meanwhile the approach itself moves toward Rom.transform.position with MoveTowards at 2 units per second.

That mismatch is the weakness. The existing comment admits it: MoveTowards lands exactly on the target, so the equality holds only when "Rom" is at the origin. If a scene places "Rom" at (3, 0), the boss reaches (3, 0) and stays there. MoveTowards keeps returning the same point, the equality never holds, checkhunter never becomes true, "Tho" is never taken, and Setanimation is never called. The boss just stands on "Rom" holding its start pose. The facing rules have the same assumption baked in. They divide space into side, vertical and diagonal regions around (0, 0), so with "Rom" elsewhere the poses have no meaningful relation to the direction the boss is actually facing.

The fix is to measure everything from "Rom" rather than from the origin. I will add a small private helper that stores the boss position minus the position of "Rom" in tdx and tdy. Start and Update will both call it where they currently read the raw position. Because tdx and tdy keep their meaning as "the two numbers the pose rules look at", neither Setanimation nor SetStartanimation needs its body touched. Only the Setanimation summary, which talks about positions, has to be reworded to talk about offsets from "Rom".

Start already assigns Rom = GameObject.Find("Rom") before the animator lookup. So by the time the helper runs, Rom is the same object that Update walks toward, and the start pose and the approach target agree.

For the grab I want a second, optional knob: a public float grabRange, defaulting to 0, shown in the inspector. A second helper answers whether the boss has reached "Rom". It returns true when the offset is exactly zero, which is the same exact-landing rule as today. It also returns true when grabRange is positive and the length of the offset vector (tdx, tdy) is at most grabRange.

I keep the exact-zero clause separate, rather than relying on magnitude <= 0. That way a grabRange of zero or below gives precisely the current rule. A negative value does not silently disable grabbing, because the exact-landing clause still fires.

I considered a fixed tolerance instead of a field, for example treating anything within a hundredth of a unit as arrived. But MoveTowards already guarantees an exact landing, and Vector3 subtraction of equal components gives an exact float zero. A hidden epsilon buys nothing. A designer-facing reach, on the other hand, is a genuine option: it lets a boss lunge for "Tho" from a short distance instead of walking onto "Rom".

I also considered comparing the whole Vector3 with Rom's position. That would drag z into the test, while the facing logic and the drift in vt are strictly 2D. Keeping the test on tdx and tdy keeps one notion of "offset" for grabbing and facing alike.

The order inside Update stays as it is. The offset is read first, then the boss moves, then the reach test runs on the offset read before the move. Today the hunt likewise starts on the frame after the boss lands, because tdx and tdy are read before MoveTowards. With the new helper that one-frame lag is unchanged, and with a positive grabRange it simply means the hunt starts one frame after entering range.

Once checkhunter is true, the approach line's !checkhunter condition stops the walk, as before. The drift in vt, the pull of "Tho" to theo and the renaming to "Tho1" are untouched.

Here is the first worked example. "Rom" is at (3, 0), the boss spawns at (-5, 0) and grabRange is 0. Under the present lines, the start pose uses tdx = -5, tdy = 0. That matches only the tdx < 0 side rule in SetStartanimation, giving "Soixam" with scale 1. The boss walks to (3, 0), where tdx = 3, tdy = 0, and never hunts. Under the new lines the start offset is (-8, 0), which gives the same "Soixam" with scale 1. On landing the offset is (0, 0), so the hunt starts on the next frame. If the drift then carries the boss to (4, 0.5), the offset is (1, 0.5): tdx > 0, |tdy| <= 1 and |tdx| > |tdy|, so Setanimation plays "Soixam" with scale 1.

The second example keeps "Rom" at the origin with grabRange 1.5 and the boss approaching from below. At (0, -1.2) the offset has length 1.2, which is within 1.5, so the hunt starts there instead of at (0, 0). Today the boss would keep walking until it lands on (0, 0). With grabRange left at 0 and "Rom" at the origin, the offset equals the plain position, so poses and the grab point are identical to today. Existing scenes, including the one that spawns this boss as "Soixam" with one key, keep behaving the same.

Several comments become false and need mending. The header says the boss seizes "Tho" on reaching the exact origin and computes facing from its position. The Update comments describe re-reading the position and the origin-only equality. The Setanimation summary gives its examples as positions. All of these will describe offsets from "Rom" and the optional reach instead. The SetStartanimation summary only says it uses the same regions, which stays true.

The offset helper dereferences Rom every call, just as the approach line already does each frame. That adds no new failure mode beyond what Update already has if "Rom" is missing. The death path never reads tdx or tdy. It returns "Tho" to vtt and restores its name exactly as now, so the kill, gold and key logic are unaffected.

A test should pin down a few cases. With "Rom" at the origin and grabRange 0, the hunt starts exactly at (0, 0) and not before. With "Rom" at (3, 0), the hunt does start after landing, and the pose at offset (1, 0.5) is "Soixam" unflipped. A positive grabRange starts the hunt at the first frame inside the radius. A negative grabRange still falls back to exact landing. A start offset of (-2, 2) should give SetStartanimation's flipped "Soixam3" regardless of where "Rom" stands.

@@ -1,7 +1,8 @@
 /*
  * Controls a tougher, faster version of the hunting boss. It closes on "Rom" at 2 units per
- * second, and on reaching the exact origin it seizes "Tho", pins it to theo and drifts away
- * randomly. Facing is recomputed each hunting frame from its position. Hits, which count only from
+ * second, and on landing on "Rom" (or coming within grabRange of it, when that is positive) it
+ * seizes "Tho", pins it to theo and drifts away randomly. Facing is recomputed each hunting frame
+ * from its offset to "Rom". Hits, which count only from
  * colliders tagged "vukhi" while health is above zero, freeze movement and animation for half a
  * second. Death pays gold, counts the kill in QuestionManager, returns "Tho" to its grab point
  * with its name restored, and may drop one key.
@@ -20,6 +21,11 @@
 
     public GameObject Rom;
     public GameObject theo;
+    /// <summary>
+    /// How close, in units, the boss must come to "Rom" before it seizes "Tho". Zero or less keeps
+    /// the exact-landing rule; a positive value lets the hunt start from that distance.
+    /// </summary>
+    public float grabRange = 0f;
     // phan other
     private float tdx, tdy;
     private Animator ani;
@@ -65,8 +71,9 @@
         // depends on it.
         Rom = GameObject.Find("Rom");
         ani = this.gameObject.GetComponent<Animator>();
-        tdx = this.gameObject.transform.position.x;
-        tdy = this.gameObject.transform.position.y;
+        // The start pose is chosen from where the boss stands relative to "Rom", which was just
+        // found above, not relative to the origin.
+        ReadOffsetFromRom();
         SetStartanimation();
     }
 
@@ -74,17 +81,17 @@
     void Update()
     {
 
-        // Re-reading the position every frame feeds both the origin test and Setanimation the
-        // current location.
-        tdx = this.gameObject.transform.position.x;
-        tdy = this.gameObject.transform.position.y;
+        // Re-reading the offset to "Rom" every frame feeds both the reach test and Setanimation
+        // the current location relative to "Rom".
+        ReadOffsetFromRom();
         // The approach runs at 2 units per second. It stops while a hit freeze is active and never
         // resumes once hunting begins.
         if (!checkhunter && !checkcol) this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, Rom.transform.position, 2f * Time.deltaTime);
 
-        // MoveTowards lands exactly on the target once within one step, so this equality holds
-        // only when "Rom" is at the origin. checkhunter then keeps the setup from repeating.
-        if (tdx == 0 && tdy == 0 && !checkhunter)
+        // MoveTowards lands exactly on the target once within one step, so the offset becomes
+        // exactly zero wherever "Rom" stands; a positive grabRange starts the hunt earlier.
+        // checkhunter then keeps the setup from repeating.
+        if (ReachedRom() && !checkhunter)
         {
             // Float Random.Range includes both limits, so the drift is at most about 1.28 units
             // per second when both axes hit their maximum.
@@ -121,10 +128,11 @@
     }
 
     /// <summary>
-    /// Chooses a clip by position; the checks overlap, so the last match wins. At (-3, 0.4) only
-    /// the x&lt;0 side rule matches, giving "Soixam" flipped. At (-2, 2) only the x&lt;-1, y&gt;1
-    /// diagonal matches, giving "Soixam2" flipped. When |x| equals |y| within one unit, no rule
-    /// matches and the current clip continues.
+    /// Chooses a clip by the offset from "Rom" held in tdx and tdy; the checks overlap, so the
+    /// last match wins. At offset (-3, 0.4) only the x&lt;0 side rule matches, giving "Soixam"
+    /// flipped. At offset (-2, 2) only the x&lt;-1, y&gt;1 diagonal matches, giving "Soixam2"
+    /// flipped. When |x| equals |y| within one unit, no rule matches and the current clip
+    /// continues.
     /// </summary>
     private void Setanimation()
     {
@@ -216,6 +224,26 @@
             ani.Play("Soixam3");
             transform.localScale = new Vector3(-1f, 1f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Stores the boss position minus the position of "Rom" in tdx and tdy. With "Rom" at the
+    /// origin this equals the plain position.
+    /// </summary>
+    private void ReadOffsetFromRom()
+    {
+        tdx = this.gameObject.transform.position.x - Rom.transform.position.x;
+        tdy = this.gameObject.transform.position.y - Rom.transform.position.y;
+    }
+
+    /// <summary>
+    /// True once the boss stands exactly on "Rom", or within grabRange of it when grabRange is
+    /// positive.
+    /// </summary>
+    private bool ReachedRom()
+    {
+        if (tdx == 0 && tdy == 0) return true;
+        return grabRange > 0f && new Vector2(tdx, tdy).magnitude <= grabRange;
     }
 
     //physic
